Options can open further option groups, and those groups can have options that open groups again. The menu tree handles this only by luck today. How many levels a child option group carries depends on where its group sits in the response's option group list. A group listed after its parent arrives without its own children. Mapping cycles give lopsided trees. Options below the first level are never sorted.

The tree should follow the mappings to every level, whatever the list order. A cycle should end a branch instead of repeating it. Nested options should be sorted by Index like top-level ones.

Right now the first pass walks response.OptionGroups in list order. For each option it looks up the mapped child group ids in OptionOptionGroupMappings and assigns a JSON deep copy of those shared group instances to option.ChildOptionGroups. The copy is a snapshot of the shared instances at that moment. That is where the order dependence comes from. If a child group appears earlier in the list than its parent, its options already have their own children, and those get serialized into the copy. If it appears later, its options have not been visited yet. The copy then holds whatever ChildOptionGroups those options arrived with, which is probably null or an empty list. So the same data can produce a deep tree or a flat one depending only on how the server ordered the list.

Take groups G1, G2 and G3 in that order. Option A in G1 maps to G2, option B in G2 maps to G3, and option C in G3 maps to nothing. Today A gets a copy of G2 in which B has no attached children, because G2 has not been processed when G1 is. B itself does get G3 later, but only on the shared instance. A's copy never sees it. With the new code, A gets G2, that copy's B gets G3, and that copy's C gets an empty list. The result is the same whether the list order is G1, G2, G3 or the reverse.

Cycles behave oddly too. Say G1's option A maps to G2, and G2's option B maps back to G1. With order G1, G2, A gets a copy of G2 whose B has nothing. Then B gets a copy of G1 whose A already carries G2, but with an empty B inside it. The two sides end at different depths. With the new code, each branch stops as soon as it would re-enter a group already on its own path. A gets G2 whose B has an empty list, because G1 is an ancestor. B gets G1 whose A has an empty list, because G2 is an ancestor. The result is symmetric and does not depend on order.

A tempting fix is to just run the first pass several times until nothing changes. But a snapshot of a shared instance can include snapshots of other shared instances, so repeated passes either never settle under a cycle or keep growing. Copies would also stop being cleanly independent per parent. I would rather build each option's subtree directly from the mappings, top down, so the result is a pure function of the mappings.

To make it a pure function, the building blocks must not already carry children from an earlier step. Before anything is attached, I take one deep copy of the whole response.OptionGroups list and use it as a set of templates. Every child group is then a fresh copy of its template, made with the same Json.Clone helper the file already uses, just for a single OptionGroupDto instead of a list. The new recursive helper, AttachChildOptionGroups, works on a group. For every option in it, the helper collects the mapped child ids, copies the matching templates, recurses into each copy, and assigns the resulting list to the option. The helper takes the response, the templates, the group and the path to it, and from the response it reads only OptionOptionGroupMappings.

The top-level loop keeps its role. It still attaches children to the shared option instances first, so every later copy carries them. That includes the meal-or-size group copies and the per-product copies. Those later steps stay as they are. Their comment about copies being taken after children were attached stays true. The product loop still writes Index onto the shared groups and then clones them, so per-product Index still works as before.

For cycle detection I carry the path of groups from the root down to the current option. The root call starts the path with the group the option belongs to, so an option never gets its own group back as a child. I compare by Id with the same equality the file already uses on ids, not by reference. That way the root's shared instance and the template copies count as the same group. Each recursion gets a new list made from the path plus the new child, so sibling branches do not see each other's path.

I only cut groups that are ancestors, not groups seen anywhere else in the tree. A diamond, where two different options both map to the same group, is legitimate, and both parents should get their own full copy of that group. That keeps the promise in the current comment that a change on one parent's copy never reaches another parent.

There is a cost. With cycles cut by path, the tree is finite, but heavily cross-linked data can still make it large, because each distinct path is expanded. Real menus are shallow, so I am not adding an arbitrary depth cap. The templates are also copied once, not per level, which keeps serialization work proportional to the output.

Failure handling stays close to today's. If the template copy fails, every option gets an empty child list, as a failed clone does now. If a single child group copy fails, that group is left out and its siblings stay. Today one failed clone empties the whole child list. In both cases ChildOptionGroups is never null, at any level, because every option in every copy is assigned a list. The sorting step depends on that.

Sorting is the second half. Today the ordering pass sorts product option groups by Index and their options by Index. For each option it only copies ChildOptionGroups without reordering. Options inside meal-or-size option groups are sorted by Name, and their children are not touched at all. So a nested option list comes out in whatever order the server sent. A small recursive helper, SortNestedOptions, fixes this. For each group in a child list, it orders the options by Index and then recurses into each option's children. Both the product branch and the meal-or-size branch call it on every option's ChildOptionGroups.

The order of the child groups themselves stays the same. They follow the order of response.OptionGroups, as the filtering by id gives today. Their Index is whatever the server sent, because the per-product Index is written later and only onto the shared top-level groups, so sorting groups by it would mean little. I use Index for nested options in both branches, not Name in the meal-or-size branch. A nested option's position should not depend on which top-level parent it sits under. The top-level Name sorting inside meal-or-size groups stays as it is.

The caller assigns the result straight to Menu, so it sees deeper trees and a stable nested order. The return type and the null-on-error behaviour do not change. A test should build the G1, G2, G3 chain in both list orders and assert identical depth. It should check the A/B cycle for the symmetric cut and for termination. A diamond should give two independent copies: changing one copy must not change the other. Nested options given out of Index order should come back sorted under a product group and under a meal-or-size group. I also update the class summary to state the nesting and cycle rules, and the first-pass comment to explain why templates are taken before anything is attached.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Builds the nested menu tree out of the flat lists and id mapping tables in the order page
 /// response. In every mapping used here, Left is the parent id and Right is the child id.
+/// Option groups are nested under options to every depth the mappings describe, independent of
+/// the order of response.OptionGroups. A group that would repeat one of its own ancestors is left
+/// out, so cyclic mappings end a branch instead of looping.
 /// </summary>
 public static class MenuConverter
 {
@@ -25,24 +28,16 @@
     try
     {
       // options.ChildOptionGroups
+      // The templates are copied before any children are attached, so every nested level is built
+      // from the mappings alone and does not depend on the order of response.OptionGroups. A
+      // failed copy leaves every option with an empty list, never null.
+      var templatesClone = Json.Clone<List<OptionGroupDto>>(response.OptionGroups.ToList());
+      List<OptionGroupDto> templates = templatesClone.IsSuccess() ? templatesClone.Data : [];
       foreach (var optionGroup in response.OptionGroups)
       {
         // This runs first so that children are attached to the shared option instances, and every
         // clone made further down already carries them.
-        foreach (var option in optionGroup.Options)
-        {
-          var childOptionGroupIds = response.OptionOptionGroupMappings.Where(q => q.Left == option.Id).Select(q => q.Right).ToList();
-          // Each parent gets its own JSON deep copy, so a later change on one parent's copy never
-          // reaches another parent that maps the same group. A failed clone gives an empty list,
-          // never null.
-          var childOptionGroupsClone = Json.Clone<List<OptionGroupDto>>(
-            response.OptionGroups.Where(q => childOptionGroupIds.Contains(q.Id)).ToList()
-          );
-          if (childOptionGroupsClone.IsSuccess())
-            option.ChildOptionGroups = childOptionGroupsClone.Data;
-          else
-            option.ChildOptionGroups = [];
-        }
+        AttachChildOptionGroups(response, templates, optionGroup, [optionGroup]);
       }
 
       // These copies are taken after children were attached. Their option groups keep no
@@ -116,8 +111,9 @@
             optionGroup.Options = optionGroup.Options.OrderBy(q => q.Index).ToList();
             foreach (var option in optionGroup.Options)
             {
-              // This copies the list without reordering it.
-              option.ChildOptionGroups = option.ChildOptionGroups.ToList();
+              // The nested groups keep their order; the options inside them are sorted by Index
+              // at every level.
+              SortNestedOptions(option.ChildOptionGroups);
             }
           }
 
@@ -128,6 +124,10 @@
             foreach (var optionGroup in mealOrSizeGroup.OptionGroups)
             {
               optionGroup.Options = optionGroup.Options.OrderBy(q => q.Name).ToList();
+              foreach (var option in optionGroup.Options)
+              {
+                SortNestedOptions(option.ChildOptionGroups);
+              }
             }
           }
         }
@@ -142,4 +142,57 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Gives every option of the group its own fresh copies of the mapped child option groups, and
+  /// repeats this inside each copy down to every level the mappings describe. The ancestors list
+  /// holds the groups from the root down to this group; a child that is already among them is
+  /// left out, which ends cycles. A child whose copy fails is left out as well. Every option ends
+  /// up with a list, never null.
+  /// </summary>
+  private static void AttachChildOptionGroups(
+    OrderPageGetResponse response,
+    List<OptionGroupDto> templates,
+    OptionGroupDto optionGroup,
+    List<OptionGroupDto> ancestors)
+  {
+    foreach (var option in optionGroup.Options)
+    {
+      var childOptionGroupIds = response.OptionOptionGroupMappings.Where(q => q.Left == option.Id).Select(q => q.Right).ToList();
+      var childOptionGroups = new List<OptionGroupDto>();
+      foreach (var template in templates.Where(q => childOptionGroupIds.Contains(q.Id)))
+      {
+        // A group already on the path from the root down to this option would repeat the branch
+        // forever, so the branch ends here instead.
+        if (ancestors.Any(q => q.Id == template.Id))
+          continue;
+
+        var childOptionGroupClone = Json.Clone<OptionGroupDto>(template);
+        if (!childOptionGroupClone.IsSuccess())
+          continue;
+
+        var childOptionGroup = childOptionGroupClone.Data;
+        AttachChildOptionGroups(response, templates, childOptionGroup, [.. ancestors, childOptionGroup]);
+        childOptionGroups.Add(childOptionGroup);
+      }
+
+      option.ChildOptionGroups = childOptionGroups;
+    }
+  }
+
+  /// <summary>
+  /// Sorts the options of every nested option group by Index, at every level below. The order of
+  /// the groups themselves is kept.
+  /// </summary>
+  private static void SortNestedOptions(IEnumerable<OptionGroupDto> optionGroups)
+  {
+    foreach (var optionGroup in optionGroups)
+    {
+      optionGroup.Options = optionGroup.Options.OrderBy(q => q.Index).ToList();
+      foreach (var option in optionGroup.Options)
+      {
+        SortNestedOptions(option.ChildOptionGroups);
+      }
+    }
+  }
 }
